Screens that list several manual mentions need each mention's label, but the service only looks up one code per call. Every caller has to loop, skip repeated codes and collect the results itself. We want one call that takes a set of mention codes and returns each code's label.

GetLibMention sends one LIB_MENTION command with a single codeMM value and returns the reply text unchanged. If the request throws, the error is logged and the empty string in retour is returned. Elsewhere in the program, an unknown code such as "M9" also comes back as "". Nothing in the service handles more than one code, so a caller that has a list of codes, for example one taken from the GetMentions reply, writes its own loop and its own bookkeeping for repeated codes.

I will add a public GetLibMentions method next to GetLibMention. It takes an IEnumerable<string> and returns a Dictionary<string, string> that maps each code to its label. It calls GetLibMention for each code, so the servlet protocol stays the same. One command goes out per code, with the same codeMM parameter as today, and error handling stays the same: a failed lookup logs "ERREUR GetLibMention" and maps that code to "". I am not adding a new batch command, because the servlet would probably not understand it. I am not changing GetLibMention's signature either, because the interface and current callers depend on it. The dictionary needs System.Collections.Generic, so the using list grows by one line. The method lives on the class only. Exposing it through IMicenService would be a separate change to the interface.

For edge cases, each repeated code is looked up only once: the ContainsKey check skips codes that are already present. Null or empty codes are skipped, so no LIB_MENTION command goes out with an empty codeMM. A null collection makes the foreach throw. The dictionary does not keep input order, so callers that need order can index it with their own list.

Take the codes "M2", "M9", "M2". Today a caller makes three GetLibMention calls and gets "Mention de publicité", "" and "Mention de publicité" again, which means three requests. With the new method there are two requests, and the result is {"M2": "Mention de publicité", "M9": ""}. A test should pin down that exact dictionary for that input, check that a repeated code appears only once, and check that an empty code does not appear at all.

@@ -8,6 +8,7 @@
  * themselves.
  */
 using System;
+using System.Collections.Generic;
 using Authentic.Portail.Data;
 
 using Microsoft.VisualBasic.CompilerServices;
@@ -145,6 +146,25 @@
 			return retour;
 			}
 
+		/// <summary>
+		/// Looks up several manual mentions in one call. Each distinct, non-empty code is sent
+		/// through GetLibMention, so an unknown code or a failed request maps to an empty string.
+		/// </summary>
+		public Dictionary<string, string> GetLibMentions(IEnumerable<string> codesMention)
+			{
+			Dictionary<string, string> libelles = new Dictionary<string, string>();
+			foreach (string code in codesMention)
+				{
+				if (string.IsNullOrEmpty(code) || libelles.ContainsKey(code))
+					{
+					continue;
+					}
+				libelles[code] = this.GetLibMention(code);
+				}
+
+			return libelles;
+			}
+
 		public string GetBureauxAnnexes()
 			{
 			string retour = "";
